The checkup session payload keeps every value as a raw string. Sex is "0" or "1", the finished flag is "0" or "1", and the start time has to be "2018-06-06 18:05:02" style text. Each caller has to know these encodings and build or read the strings by hand. A typo or a culture-dependent date format silently produces a payload the server misreads. The class should offer typed ways to read and set these values using the documented encodings. The serialized shape, field names and the existing constructor must stay exactly as they are.

Today the class is a plain carrier. It has sixteen public string fields, plus a `SpecResponse spec`, and one constructor that copies its arguments into them. The encodings live only in the Chinese doc comments. `sex` is "0 女 1男", `fisnished` is "0 正在体检 1 结束体检", and `start_time` uses the format shown in its comment, precise to the second. Nothing in the class enforces or interprets these values. Any code that wants to know "is this session finished" or "when did it start" has to compare strings or parse dates itself.

The weak spot is that knowledge of the wire format is scattered. A caller building a session, as the code in SavePorts does through the constructor, must produce "1" rather than "true" or "男". It must also format the date with the right pattern. If it uses `DateTime.ToString()` with the machine's culture, the result on a Chinese or German Windows install looks nothing like "2018-06-06 18:05:02". Reading works the same way: `fisnished == "1"` repeated at every call site is fragile.

I want the class itself to own these encodings. It should expose them as named constants and provide small typed accessors that read and write the string fields. The fields stay the source of truth, so whatever serializes this object still sees exactly the same members and values.

The code itself suggests a few ways to do this. The most obvious is to turn the fields into typed properties, for example `bool fisnished` or `DateTime start_time`. That changes the serialized representation: a JSON serializer would emit `true` instead of "1". It would also break callers that pass strings to the constructor, so it is out. The second option is to add computed public properties next to the fields. With a serializer such as Json.NET, public properties are serialized alongside public fields, so an `IsFinished` property would add an extra key to the payload the server receives. That is a protocol change I must not make. The third option is a second, typed constructor. Since the class name suggests it may also be deserialized, I avoid that too. Json.NET refuses to pick between several public parameterized constructors when there is no default one, and that could break reading responses. Methods and `const` members are never serialized, so they are the safe shape.

So the plan has three parts. First, public constants for the documented values: `SexFemale` "0", `SexMale` "1", `CheckupInProgress` "0", `CheckupFinished` "1", and `StartTimeFormat` "yyyy-MM-dd HH:mm:ss". Constants are static, so serializers skip them. Second, pairs of methods for reading and writing: `IsFinished()` / `SetFinished(bool)`, `IsMale()` / `SetSex(bool)`, `GetStartTime()` / `SetStartTime(DateTime)`, plus a read-only `GetAge()`, since age is the one numeric field with an obvious integer meaning. Third, the doc comments on `age`, `sex` and `fisnished` get a pointer to the constants and accessors, so someone reading the field learns where the encoding is defined.

Reading must tolerate bad data, because these strings may come from the server or from user input. `IsMale()` returns `bool?`. It gives true for "1", false for "0", and null for anything else, including null and "男". I do not want to guess a default sex for an unrecognised value. `GetAge()` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns null when parsing fails or the number is negative, so an empty age or "abc" gives null rather than an exception. `GetStartTime()` uses `DateTime.TryParseExact` with the constant format and the invariant culture, and returns null on mismatch. Both TryParse variants return false for a null input, so I need no separate null guard.

`IsFinished()` is deliberately a plain comparison with `CheckupFinished`. Anything other than "1", including null or the empty string a fresh session might carry, counts as not finished. That matches the comment's meaning, where "1" is the only finished state.

Writing always uses the canonical values. `SetFinished(true)` stores "1" and `SetFinished(false)` stores "0". `SetSex(true)` stores "1" and `SetSex(false)` stores "0". `SetStartTime` formats with `StartTimeFormat` and `CultureInfo.InvariantCulture`, so on any machine the output is e.g. "2018-06-06 18:05:02" for 6 June 2018 at 18:05:02. A plain `ToString()` on a de-DE machine would give something like "06.06.2018 18:05:02", which the server would not expect.

Here are two examples. With the current class, an object built with sex "1", fisnished "0" and start_time "2018-06-06 18:05:02" offers nothing beyond those three strings. With the new members, `IsMale()` returns true, `IsFinished()` returns false, and `GetStartTime()` returns 2018-06-06 18:05:02 as a `DateTime`. After `SetFinished(true)` the field reads "1", and the serialized object differs from before only in that field's value. A second example has age " " and start_time "2018/06/06". Here `GetAge()` returns null, since whitespace alone is not an integer, and `GetStartTime()` returns null because the separator does not match the format.

The constructor, the field names, the field order and the typo in `fisnished` all stay untouched. The server protocol probably depends on that exact spelling, so renaming it is not part of this work. The call in SavePorts keeps passing the same seventeen arguments and gets the same object. The only new imports are `System`, for `DateTime`, and `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file currently has no using directives, so both go above the namespace.

Tests should cover the following. `IsMale()` returns true, false and null for "1", "0" and an unrelated string. `IsFinished()` is false for null and "0" and true for "1". The setters write exactly "0"/"1". `SetStartTime` followed by `GetStartTime` round-trips a time truncated to seconds under a non-invariant current culture. `GetAge()` gives 42 for "42" and null for "-1", "" and null. One more test should serialize an instance and confirm that the set of keys is identical to the set of fields. That guards against anyone later turning these methods into properties.

@@ -1,7 +1,34 @@
+using System;
+using System.Globalization;
+
 namespace lorrelio.Model.response
 {
     public class CheckupInfoNoDeviceIDResponse
     {
+        /// <summary>
+        /// 体检开始时间格式，精确到秒
+        /// </summary>
+        public const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 性别：女
+        /// </summary>
+        public const string SexFemale = "0";
+
+        /// <summary>
+        /// 性别：男
+        /// </summary>
+        public const string SexMale = "1";
+
+        /// <summary>
+        /// 正在体检
+        /// </summary>
+        public const string CheckupInProgress = "0";
+
+        /// <summary>
+        /// 结束体检
+        /// </summary>
+        public const string CheckupFinished = "1";
 
         /// <summary>
         /// 体检通道ID
@@ -29,12 +56,12 @@
         public string secret;
 
         /// <summary>
-        /// 年龄
+        /// 年龄，可用 GetAge() 读取整数值
         /// </summary>
         public string age;
 
         /// <summary>
-        /// 性别 0 女 1男
+        /// 性别 0 女 1男，取值见 SexFemale / SexMale，可用 IsMale() / SetSex() 读写
         /// </summary>
         public string sex;
 
@@ -59,7 +86,7 @@
         public string data;
 
         /// <summary>
-        /// 是否已经结束 0 正在体检 1 结束体检
+        /// 是否已经结束 0 正在体检 1 结束体检，取值见 CheckupInProgress / CheckupFinished，可用 IsFinished() / SetFinished() 读写
         /// </summary>
         public string fisnished;
 
@@ -108,5 +135,69 @@
             this.start_time = start_time;
             this.spec = spec;
         }
+
+        /// <summary>
+        /// 体检是否已经结束
+        /// </summary>
+        public bool IsFinished()
+        {
+            return fisnished == CheckupFinished;
+        }
+
+        /// <summary>
+        /// 设置体检是否已经结束
+        /// </summary>
+        public void SetFinished(bool finished)
+        {
+            fisnished = finished ? CheckupFinished : CheckupInProgress;
+        }
+
+        /// <summary>
+        /// 性别是否为男，无法识别时返回 null
+        /// </summary>
+        public bool? IsMale()
+        {
+            if (sex == SexMale) return true;
+            if (sex == SexFemale) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// 设置性别
+        /// </summary>
+        public void SetSex(bool male)
+        {
+            sex = male ? SexMale : SexFemale;
+        }
+
+        /// <summary>
+        /// 读取年龄，无法识别时返回 null
+        /// </summary>
+        public int? GetAge()
+        {
+            int value;
+            if (int.TryParse(age, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// 读取体检开始时间，格式不符时返回 null
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(start_time, StartTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// 按约定格式设置体检开始时间
+        /// </summary>
+        public void SetStartTime(DateTime time)
+        {
+            start_time = time.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
